The ProgressBarEx tests only check that colour appears where it should. Nothing checks that the warning band and the overload colour stay out of the part of the bar below their thresholds. Overload painting with fill mode off is not checked at all. A bar that wrongly floods its whole fill with the warning or overload colour would pass today, so cases are needed that catch this.

The existing cases sample a single pixel at mid-height of a 200-pixel bar that runs from 0 to 100, so each pixel x stands for the value x / 2. WarningBandHasTheColourGivenAfterSizing sets a warning threshold of 70, moves the value to 85 and expects blue at x = 150, which is value 75. FillOnOverloadPaintsTheBarInTheOverloadColour turns overload mode on and expects magenta at x = 50, which is value 25, well below the threshold of 90. Both assert only that the special colour is present.

That leaves the other half of the contract untested. If the warning colour were painted over the whole filled region instead of only the band between threshold and value, the warning test would still pass, because x = 150 would be blue either way. Overload mode has the same gap. Its comment says fill mode paints the whole bar "not just the part past 90", which implies that with the mode off only the part past the threshold changes colour, but no case exercises the mode switched off. A regression where the overload flag is ignored and the whole bar is always flooded would go unnoticed.

I plan to add two cases, each placed after the case it complements, using only the calls the file already makes: SetWarning, SetOverloadMode, SetOverload, Value, BackColor and ForeColor. For the normal fill colour I follow NormalFillStopsAtTheValue and set both BackColor and ForeColor to green. The existing case shows that x = 50 is then green inside the fill, so I do not need to know which of the two colours the fill takes. Using one distinct colour for each region keeps the pixel checks exact, as in the existing cases. I prefer this to widening ArgbAt, because the helper's fixed mid-height row already works for 24-pixel bars.

The warning case uses the same numbers as the existing one, threshold 70 and value 85, with green normal colours. x = 50 (value 25, below 70) must be green and x = 150 (value 75) must be blue. If the warning colour bled below the threshold, x = 50 would read blue and the first assertion would fail. The overload case calls SetOverloadMode(false) explicitly instead of relying on a default, with threshold 90 and value 98. x = 190 is value 95, between threshold and value, and must be magenta. x = 50 is value 25 and must stay green. That is exactly the pixel where the fill-mode case expects magenta, so the two cases together show that the flag decides the colour there.

The edge cases are positional. x = 190 is kept inside the fill and ten pixels short of the right edge, so a border drawn at the edge should not affect the sample. The value 98 stays below the default maximum of 100 that the existing comments assume. No existing check is loosened or removed.

@@ -47,6 +47,22 @@
         }
 
         [Fact]
+        public void WarningBandLeavesTheFillBelowTheThresholdInTheNormalColour()
+        {
+            using (ProgressBarEx bar = NewBar())
+            {
+                bar.BackColor = Color.Green;
+                bar.ForeColor = Color.Green;
+                bar.SetWarning(Color.Blue, Color.Blue, 70);
+                bar.Value = 85;
+                // x = 50 is a quarter of the way along, below the threshold 70, so it keeps the
+                // normal fill colour. x = 150 lies in the warning band between 70 and 85.
+                Assert.Equal(Color.Green.ToArgb(), ArgbAt(bar, 50));
+                Assert.Equal(Color.Blue.ToArgb(), ArgbAt(bar, 150));
+            }
+        }
+
+        [Fact]
         public void FillOnOverloadPaintsTheBarInTheOverloadColour()
         {
             using (ProgressBarEx bar = NewBar())
@@ -58,6 +74,23 @@
                 // Magenta there shows that overload mode paints the whole bar, not just the part
                 // past 90.
                 Assert.Equal(Color.Magenta.ToArgb(), ArgbAt(bar, 50));
+            }
+        }
+
+        [Fact]
+        public void OverloadWithoutFillModePaintsOnlyPastTheThreshold()
+        {
+            using (ProgressBarEx bar = NewBar())
+            {
+                bar.BackColor = Color.Green;
+                bar.ForeColor = Color.Green;
+                bar.SetOverloadMode(false);
+                bar.SetOverload(Color.Magenta, Color.Magenta, 90);
+                bar.Value = 98;
+                // x = 190 stands for 95, between the threshold 90 and the value 98. x = 50 stands
+                // for 25 and must keep the normal colour while fill-on-overload is off.
+                Assert.Equal(Color.Magenta.ToArgb(), ArgbAt(bar, 190));
+                Assert.Equal(Color.Green.ToArgb(), ArgbAt(bar, 50));
             }
         }
 
